When a polyline in a thread's stored Drawing carries no colour, it is loaded with an undefined colour, while polylines from the older serialized form are red by default. Give uncoloured Drawing polylines that same red default, so the reviewer's markup has a definite colour.

There are two ways a polyline reaches a thread, and they disagree about colour. The older JSON form has none to offer, so its polylines are set to Color.Red, with a remark that red is the default. The Drawing form hands jsonDrawingItem.Color straight to ColorTranslator.FromHtml. For null or empty text that method does not fail; it returns Color.Empty. So an item without a colour loads quietly with an undefined one, and what appears on screen then depends on whoever draws it, probably nothing useful.

I want both paths to share one default, so the red moves into a single named field that the older path uses as well. A small helper decides between that default and the stored string. I could test the result of FromHtml with IsEmpty instead, but checking the text first says directly what is meant: the item names no colour. I leave malformed text alone. A string that FromHtml rejects today is still rejected, because replacing a colour somebody did store would hide bad data rather than fill a gap.

With an item whose Color is null or "", the present code yields Color.Empty; afterwards it yields Color.Red. With "#0000FF" both give the same blue, since the text still goes through FromHtml. An item stored as "Red" also loads as it does now. Vertices, line size and the Area values are assigned exactly as before, and the older form still gives red at dlsNormal.

Callers convert server threads through CreateThread, so the visible difference for them is limited to polylines that had no colour. A test should load one Drawing with three items, one lacking Color, one with an empty string and one with "#0000FF", and check for red, red and blue. A second case should confirm that polylines from the older form stay red, which guards the shared default. It still has to be checked whether any drawing code treats Color.Empty as a deliberate signal.

@@ -29,6 +29,20 @@
     internal static class CommentsFactory
     {
         #region Internal members
+        /// <summary>
+        /// The colour of a polyline whose stored JSON names none.
+        /// </summary>
+        private static readonly Color DefaultPolylineColor = Color.Red;
+
+        /// <summary>
+        /// Turns a stored HTML colour string into a Color. Null or empty text gives the default
+        /// colour, because ColorTranslator would return Color.Empty for it.
+        /// </summary>
+        private static Color GetPolylineColor(string htmlColor)
+        {
+            return String.IsNullOrEmpty(htmlColor) ? DefaultPolylineColor : ColorTranslator.FromHtml(htmlColor);
+        }
+
         #region Create methods for outbound entities
 
         /// <summary>
@@ -168,12 +182,13 @@
                     case TDrawingItemType.ditPolyline:
                         var vertices = jsonDrawingItem.Vertices.Select(v => new Point(v.X, v.Y));
                         // The colour is an HTML colour string, such as "#FF0000" or a colour name,
-                        // turned back into a Color. The Area values are copied as stored.
+                        // turned back into a Color. An item without one gets the default colour.
+                        // The Area values are copied as stored.
                         thread.AddDrawingItem(
                             new PolylineDrawingItem(vertices)
                             {
                                 ItemType = drawingItemType,
-                                Color = ColorTranslator.FromHtml(jsonDrawingItem.Color),
+                                Color = GetPolylineColor(jsonDrawingItem.Color),
                                 LineSize = (TDrawingLineSize)jsonDrawingItem.LineSize,
                                 AreaTop = jsonDrawingItem.AreaTop,
                                 AreaLeft = jsonDrawingItem.AreaLeft,
@@ -383,7 +398,7 @@
                         new PolylineDrawingItem(vertices)
                         {
                             LineSize = TDrawingLineSize.dlsNormal,
-                            Color = Color.Red // red is the default color
+                            Color = DefaultPolylineColor // this JSON carries no color
                         });
                 }
 
